The capture layer's swscale bindings cannot say which YUV matrix or value range a camera frame uses, so a conversion runs on the library's own assumptions. HD cameras often deliver BT.709 or full-range material, which then comes out with shifted colours or crushed blacks and whites. Let a conversion declare its matrix and its source and destination range, and report whether swscale accepted them. Existing conversions must keep their current results.

The scaling part of these bindings creates a context with sws_getContext and then runs sws_scale on it. The arguments to sws_getContext are sizes, pixel formats, flags, two filters and a param pointer. None of them says whether the YUV data is BT.601 or BT.709, or whether luma spans 16 to 235 or 0 to 255. When nothing else is said, swscale uses its BT.601 coefficients, and for ordinary YUV formats it assumes limited range. The flag constants do not help either: ScaleFullChrHInp and ScaleAccurateRnd affect precision, not the matrix.

The error is easy to work out for a conversion to RGB. Take a neutral full-range pixel with Y = 235. Read as limited range it becomes (235 - 16) * 255 / 219 = 255, so it clips to white, and Y = 16 becomes 0. With the source declared full range they should stay at about 235 and 16. For colour, take a limited-range pixel with Y = 100 and V = 160. BT.601 gives a red of about 149, while BT.709 gives about 155. Greys hide the matrix error, which makes it easy to miss.

swscale already has the answer in sws_setColorspaceDetails, fed by the tables from sws_getCoefficients, so I bind both. I also want one small method over them, because the raw call takes eight arguments and three of them are traps: brightness is neutral at 0, but contrast and saturation are neutral at 65536 in 16.16 fixed point. Passing 0 or 1 there would wreck the picture without any error. Correcting pixels after sws_scale is the alternative, but it costs a second pass and cannot recover clipped values.

The method uses the same coefficient table for both sides, since the aim is to describe the material and not to convert between matrices. Both ranges stay separate parameters, because a YUV destination may need a different range from its source. The native call returns a negative value when the setting is not supported, so I turn that into false: -1 gives false and 0 gives true. The caller can then carry on with the defaults. The coefficient table belongs to the library and must not be freed, which deserves a comment. The context has to be a live one, so a caller must check the sws_getContext result first.

I leave sws_getContext and sws_scale as they are, so FrameConverter and SwsBufferScale compile and behave as they do today until one of them opts in. The declaration belongs to a context, so it has to be repeated whenever a context is recreated. A test should convert a small full-range grey frame holding 16 and 235 to RGB, with and without the declaration, and a coloured limited-range frame under both matrices, allowing a rounding step or two.

@@ -91,6 +91,27 @@
 		[LibraryImport( "swscale" )]
 		internal static partial nint sws_getContext( int srcW, int srcH, int srcFormat, int dstW, int dstH, int dstFormat, int flags, nint srcFilter, nint dstFilter, nint param );
 
+		/// <summary>
+		/// Look up the YUV/RGB coefficient table for a SWS_CS_* value; the table belongs to libswscale and is never freed.
+		/// </summary>
+		[LibraryImport( "swscale" )]
+		internal static partial nint sws_getCoefficients( int colorspace );
+
+		/// <summary>
+		/// Returns a negative value when the conversion does not support the setting. Ranges are 0 for limited, 1 for full.
+		/// </summary>
+		[LibraryImport( "swscale" )]
+		internal static partial int sws_setColorspaceDetails( nint context, nint invTable, int srcRange, nint table, int dstRange, int brightness, int contrast, int saturation );
+
+		/// <summary>
+		/// Declare the YUV matrix and value ranges of a live scaling context, with neutral brightness, contrast and
+		/// saturation. False when swscale does not support the setting for this conversion.
+		/// </summary>
+		internal static bool TrySetColorspace( nint context, int colorspace, bool srcFullRange, bool dstFullRange ) {
+			nint table = sws_getCoefficients( colorspace );
+			return sws_setColorspaceDetails( context, table, srcFullRange ? 1 : 0, table, dstFullRange ? 1 : 0, 0, ColorUnity, ColorUnity ) >= 0;
+		}
+
 		[LibraryImport( "swscale" )]
 		internal static partial int sws_scale( nint context, nint srcSlice, nint srcStride, int srcSliceY, int srcSliceH, nint dst, nint dstStride );
 
@@ -118,5 +139,17 @@
 		/// </summary>
 		internal const int ScaleFullChrHInp = 0x4000;
 		internal const int ScaleAccurateRnd = 0x40000;
+
+		/// <summary>
+		/// SWS_CS_* values naming the YUV matrix: BT.709 is usual for HD material, BT.601 for SD and
+		/// swscale's own default.
+		/// </summary>
+		internal const int ColorspaceItu709 = 1;
+		internal const int ColorspaceItu601 = 5;
+
+		/// <summary>
+		/// Neutral contrast and saturation: 1.0 in swscale's 16.16 fixed point.
+		/// </summary>
+		private const int ColorUnity = 1 << 16;
 	}
 }
